The goalkeeper's dive logic repeats the same state handling in several places. Stopping the dive is written out three times, the choice between the direct and mirrored animation twice, and starting a dive is a run of field assignments at the end of the planner. The planner also mixes the body-centre calculation and the easing curve into its own flow, so it is hard to see what it decides. The aim is to give each of these one home, so that a future change to any of them happens once, with no change in how the keeper moves or faces.

The keeper's behaviour comes down to a few small ideas: start a dive, stop it, face the side it goes to, find where the body is in the ready stance, and ease the movement over time. Today none of these has a name of its own. Each is written out wherever it is needed, so one idea is spread over several methods.

Stopping is the plainest case. `ResetAnimationState` sets `isDiving = false` and `diveTime = 0`. `PreventKeeperDoingAnything` sets only `isDiving = false`. `Dive` sets `isDiving = false` once `t` reaches 1. These are three spellings of the same act, and they already differ: only one of them clears `diveTime`. That causes no bug today, because `diveTime` is read only inside `Dive` while `isDiving` is true, and the planner zeroes it before every dive. Still, a reader has to work that out, and the next field added to the dive state would have to be remembered in three places.

Starting is the mirror image. The end of `PlanTheDive` assigns `diveOffset`, `diveDuration`, `diveTime` and `isDiving` one after another, mixed in with the facing choice. I want one private method that takes the offset and the duration and sets all four fields. I also want a second private method that clears `isDiving` and `diveTime`, used by the reset, by `PreventKeeperDoingAnything` and by the end of `Dive`. When `PreventKeeperDoingAnything` and the end of `Dive` also zero `diveTime`, nothing anyone can see changes, for the reason above.

The facing choice is written twice. The planner picks MIRRORED when `diveOffset.x > 0` and DIRECT otherwise. The reset sets DIRECT outright. One helper that takes the sideways offset covers both: the planner passes `offset.x`, and the reset passes 0. Since `0 > 0` is false, 0 gives DIRECT, which is exactly what the reset assigns today. The comment about the keeper facing -z, with +x as its left, moves onto that helper, because the helper is what the comment explains.

The body-centre calculation in `PlanTheDive` is the least clear part of the file. It starts from `initialPosition - transform.position` and then adds each bone collider's position divided by the collider count. The result is the average bone position, shifted back to where it would be if the keeper stood in its ready stance. This matters when a dive was stopped part way and the keeper has not been reset. I am moving it into its own method that returns the vector, and I am keeping the arithmetic exactly as it is.

I considered tidying the average by summing first and dividing once at the end. I am not doing that. Dividing inside the loop means an empty collider array leaves just the stance shift, with no division at all. Dividing after the loop would give NaN components in that case. It would also change the rounding slightly. The point here is to move code, not to change numbers, so the loop stays as it is.

The easing curve, `1 - (1 - t)²`, sits in `Dive` with its "fast start, slowing down" comment. It becomes a small static function with the same formula, and `Dive` keeps only the timing: advance `diveTime`, clamp `t`, place the keeper at `initialPosition + diveOffset * EaseOut(t)`, and stop once `t >= 1.0f`. With `diveDuration` at 0.5 and 0.25 s elapsed, `t` is 0.5 and the progress is 1 − 0.25 = 0.75, before and after. At `t` = 1 the progress is 1, so the keeper ends exactly on `initialPosition + diveOffset`, as it does now.

One example of the whole planner: the hit point is at x = 1.2, y = 0.9, and the ready-stance body centre is at x = 0.1, y = 1.1. Today `diveOffset` becomes (1.1, max(0, −0.2), 0) = (1.1, 0, 0), the state becomes MIRRORED, and the dive lasts `goalHitTime`. After the change, the local `offset` holds the same (1.1, 0, 0), the facing helper sees 1.1 > 0 and picks MIRRORED, and the start helper stores that offset with `goalHitTime` as the duration. If the hit point were at x = −0.5, the offset x would be −0.6 and both versions would pick DIRECT.

The order of the assignments changes a little. The facing is now set before `diveOffset` is stored, where before it came after. Nothing reads `diveOffset` between those two statements, and it all runs on Unity's main thread inside `FixedUpdate`, so the order cannot be seen. The early return in `PlanTheDive`, taken when no decider collider was hit or `goalHitTime <= 0`, stays where it is. So the start helper is never reached with a zero or negative duration, and `diveTime / diveDuration` in `Dive` stays safe as before.

I am leaving the reset's position assignment as a direct `transform.position = initialPosition` and not routing it through the easing with progress 0. That would only match when `diveOffset` is finite, and the reset should not depend on whatever the last dive left behind. Rotation is only ever restored in the reset, so it stays inline there.

Every member that other code uses keeps its name and behaviour: `goalKeeperCollide`, `mirroredAnimation`, `StoreInitialPositions`, `ResetAnimationState`, `PreventKeeperDoingAnything`, and the transform, which callers read to see where the keeper dived. All the new helpers are private, so no caller has to change.

A test should pin the behaviour that is easy to break when code is rearranged. After a reset, the keeper should be at its stored position and rotation, with DIRECT animation and no dive running. A planned dive to +x should be MIRRORED and one to −x DIRECT. The position halfway through the dive time should be 75% of the offset. The dive should end exactly at the offset and then stop. After `PreventKeeperDoingAnything`, further fixed updates should leave the keeper where it stopped.

@@ -40,11 +40,10 @@
 	/// </summary>
 	public void ResetAnimationState()
 	{
-		isDiving = false;
-		diveTime = 0;
+		StopDive();
 		transform.position = initialPosition;
 		transform.rotation = initialRotation;
-		mirroredAnimation.animationState = PlayMirroredAnimation.AnimationState.DIRECT;
+		FaceDiveSide(0);
 	}
 
 	/// <summary>
@@ -52,7 +51,27 @@
 	/// </summary>
 	public void PreventKeeperDoingAnything()
 	{
+		StopDive();
+	}
+
+	/// <summary>
+	/// Sets off a dive that covers the given offset from the ready stance in the given time.
+	/// </summary>
+	private void StartDive(Vector3 offset, float duration)
+	{
+		diveOffset = offset;
+		diveDuration = duration;
+		diveTime = 0;
+		isDiving = true;
+	}
+
+	/// <summary>
+	/// Ends the dive; the keeper stays where it is.
+	/// </summary>
+	private void StopDive()
+	{
 		isDiving = false;
+		diveTime = 0;
 	}
 
 	void FixedUpdate()
@@ -71,6 +90,28 @@
 	}
 
 	/// <summary>
+	/// The keeper faces the kicker (-z): its left is +x, so a dive towards +x plays mirrored.
+	/// </summary>
+	private void FaceDiveSide(float sidewaysOffset)
+	{
+		mirroredAnimation.animationState = (sidewaysOffset > 0) ? PlayMirroredAnimation.AnimationState.MIRRORED : PlayMirroredAnimation.AnimationState.DIRECT;
+	}
+
+	/// <summary>
+	/// The middle of the bone colliders, shifted back to where it lies in the ready stance.
+	/// </summary>
+	private Vector3 BodyCenterInReadyStance()
+	{
+		Vector3 bodyPosition = initialPosition - transform.position;
+		Collider[] boneColliders = goalKeeperCollide.rootNode.GetComponentsInChildren<Collider>();
+		foreach (Collider boneCollider in boneColliders)
+		{
+			bodyPosition += boneCollider.transform.position / boneColliders.Length;
+		}
+		return bodyPosition;
+	}
+
+	/// <summary>
 	/// Predicts the ball's path; if it passes through the keeper's reach (a decider collider),
 	/// the keeper dives so that its body meets the ball where it crosses the goal line.
 	/// </summary>
@@ -84,20 +125,11 @@
 			return;
 
 		//Sideways and up, from the middle of the bone colliders in the ready stance to the ball, never forward
-		Vector3 bodyPosition = initialPosition - transform.position;
-		Collider[] boneColliders = goalKeeperCollide.rootNode.GetComponentsInChildren<Collider>();
-		foreach (Collider boneCollider in boneColliders)
-		{
-			bodyPosition += boneCollider.transform.position / boneColliders.Length;
-		}
-		diveOffset = new Vector3(hitPoint.x - bodyPosition.x, Mathf.Max(0, hitPoint.y - bodyPosition.y), 0);
+		Vector3 bodyPosition = BodyCenterInReadyStance();
+		Vector3 offset = new Vector3(hitPoint.x - bodyPosition.x, Mathf.Max(0, hitPoint.y - bodyPosition.y), 0);
 
-		//The keeper faces the kicker (-z): its left is +x
-		mirroredAnimation.animationState = (diveOffset.x > 0) ? PlayMirroredAnimation.AnimationState.MIRRORED : PlayMirroredAnimation.AnimationState.DIRECT;
-
-		diveDuration = goalHitTime;
-		diveTime = 0;
-		isDiving = true;
+		FaceDiveSide(offset.x);
+		StartDive(offset, goalHitTime);
 	}
 
 	private void Dive()
@@ -105,13 +137,19 @@
 		diveTime += Time.deltaTime;
 		float t = Mathf.Min(diveTime / diveDuration, 1.0f);
 
-		//Fast start, slowing down towards the ball
-		float progress = 1.0f - (1.0f - t) * (1.0f - t);
-		transform.position = initialPosition + diveOffset * progress;
+		transform.position = initialPosition + diveOffset * EaseOut(t);
 
 		if (t >= 1.0f)
 		{
-			isDiving = false;
+			StopDive();
 		}
 	}
+
+	/// <summary>
+	/// Fast start, slowing down towards the ball: 0 at t = 0, 1 at t = 1.
+	/// </summary>
+	private static float EaseOut(float t)
+	{
+		return 1.0f - (1.0f - t) * (1.0f - t);
+	}
 }
